The guild item panel does not cope with being opened and closed in quick succession. If it is told to open while it is still sliding out, the request is lost and the panel disappears. If it is closed while still sliding in, it can take clicks and drags on its way out and during the next opening. A refresh requested while the panel is hidden is also dropped, so it can open with an old list. The last open or close request should always win, the panel should accept input only when fully open, and it should open with current items.

The trouble sits in how Show and Hide share one flag. m_isShow becomes true at the start of Show and only becomes false at the very end of HideMotion, after the wait. During the whole slide out, then, the panel still counts as shown. Show is guarded by that same flag, so a call arriving in that window does nothing, and HideMotion carries on to deactivate the object.

The opposite order has a subtler fault. Hide starts HideMotion without stopping ShowMotion, so both coroutines and both tweens live on the same RectTransform. One tween pulls toward x=0 while the other pulls toward x=305. ShowMotion still has its last line to run, which sets canvasGroup.blocksRaycasts to true, and nothing tells it that the panel is already leaving.

Take a duration scale of one and a Hide that arrives 0.3s after Show. HideMotion turns raycasts off and waits until 0.6s. ShowMotion wakes at 0.5s and turns them on again, so for the last 0.1s the departing panel accepts clicks. It is then deactivated with raycasts still on. The next Show never turns them off, so that whole slide in is clickable too, which is exactly what the comment on ShowMotion promises cannot happen.

Now the reverse, again at scale one: Hide from rest, then Show 0.15s later. With the InCubic ease the panel has covered an eighth of the way, so x is about 38. Today Show sees m_isShow true and returns, and the object goes inactive at 0.3s. What I want is for the panel to turn round at 38 and slide back to 0. That remaining distance is about 0.127 of the 300 units a full opening covers, so it should take roughly 0.064s and not another half second.

The third gap is OnDrawUpdate. When the panel is not shown it simply returns, and Show does not rebuild anything. If the list was drawn with 12 items, one more arrives and OnDrawUpdate is called while the panel is hidden, the next Show slides in the same 12. SetSortButton goes through OnDrawUpdate as well, so a sort mode chosen while hidden updates the label but not the order. I count this as the same defect: a request made at the wrong moment is thrown away.

For the slides, the smallest repair would be to keep a Coroutine reference and stop it before starting the other one. That would cure the late raycast line, but the old tween would still need killing separately, and position and state would stay on two clocks. DOTween already knows when a slide ends, so I would sooner let the tween own the completion through OnComplete and drop both coroutines. Then there is a single thing to cancel, and cancelling it with Kill also cancels what would have happened at its end, because Kill does not complete the tween by default.

It also removes a dependency on the object being able to run coroutines. Unity stops coroutines when a GameObject goes inactive, so if something above the panel is deactivated halfway through, ShowMotion never reaches its final line and the panel is left open but deaf. A tween continues regardless and still reaches its callback.

I keep the meaning of m_isShow as it is: true from Show until the slide out has finished. It comes from outside these lines and other code may probably read it, so changing when it flips would be a needless risk. Next to it I add m_isClosing, which separates a panel that is open from one that is on its way out. Show returns early only when the panel is shown and not closing. Hide returns early when it is not shown, already closing, or inactive, so a second Hide no longer starts a second slide.

Both directions go through one SlideTo method. It stops the running slide, turns raycasts off, measures the remaining distance against the full travel and starts the tween with a proportional time. For an ordinary opening the panel is placed at x=300, the share is one and the time is the full scaled 0.5s; an ordinary closing from 0 to 305 gets the full 0.3s. The eases stay OutCubic and InCubic. Show only places the panel at the starting x when it comes from hidden; a reopening panel keeps its position, otherwise it would visibly jump.

In the Hide at 0.3s case, the opening has reached x of about 19. The slide in is killed, so its raycast callback can never fire. The remaining share is about 0.94, so the panel is gone about 0.28s later with raycasts off throughout. Since SlideTo also turns them off on every start, no leftover value can leak into the next opening. Clamping the share covers a panel reopened beyond x=300, just before reaching 305.

For the refresh, OnDrawUpdate sets a pending flag when the panel is hidden, and Show calls categoryMove before the slide starts. Redrawing on every Show would be simpler, but it would repeat work when nothing asked for it, and Awake has usually just drawn on the first opening. categoryMove clears the flag, so a tab change made while hidden also satisfies it. The page survives the rebuild, because categoryMove resets it only when the category differs and clamps it afterwards.

Awake needs care. It calls categoryMove and then SetSortButton, whose OnDrawUpdate would mark a redraw as pending straight after the list was drawn, so Awake clears the flag. Show also checks that vItems exists, because SetActive does not run Awake when a parent is inactive. In that case Awake will draw the list itself once it does run.

Callers keep the same methods and signatures. TempSceneControl calls OnDrawUpdate, Show and Hide on a panel, and itemCView hands OnDrawUpdate on as a delegate, and both still fit. What they can notice is that Show during a slide out now reopens, that repeated Hide calls are ignored, and that a refresh made while hidden takes effect on the next Show. During a slide out m_isShow is still true, so OnDrawUpdate redraws immediately, which is right because the panel may yet be reopened.

A play mode test should pin four things: Show halfway through a slide out ends active at x=0 with raycasts on; Hide late in a slide in never sees raycasts turn on and ends inactive; a second Hide does not prolong the first; and an item gained while hidden, followed by OnDrawUpdate and Show, is in GetItemDatas. Ordinary openings and closings should be checked too, at their full scaled times. I would also try a duration setting that scales to zero, if the settings allow one, to confirm that the completion callbacks still run.

@@ -4,10 +4,11 @@
  * categoryMove rebuilds vItems: categories 1 and 2 are narrowed to items the character selected in
  * memberStatusControl can equip, and category 9 to that character's equipped items. It then sets
  * the page limit and hands the list and current page to the item box. Show and Hide slide the
- * panel and block raycasts while it is hidden or sliding.
+ * panel and block raycasts while it is hidden or sliding. Either may be called while the other is
+ * still sliding: the panel turns round where it stands, and the last call decides the outcome.
+ * A redraw asked for while the panel is hidden is kept and carried out by the next Show.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,21 @@
 
 public class ItemPanelHandlerGuild : ComponentsControlBase , IDrawUpdateHandler, IShowHideHandler, IScrollHandler
 {
+    /// <summary>
+    /// Anchored x positions of the slide. The panel enters from SlideInX, rests at SlideRestX and
+    /// leaves to SlideOutX.
+    /// </summary>
+    private const float SlideInX = 300f;
+    private const float SlideRestX = 0f;
+    private const float SlideOutX = 305f;
+
+    /// <summary>
+    /// Seconds a full slide takes before UIMod.Settings scales them. A slide that starts part of
+    /// the way takes a proportional share.
+    /// </summary>
+    private const float SlideInTime = 0.5f;
+    private const float SlideOutTime = 0.3f;
+
 	List<ItemDataSet> vItems;
 
     [SerializeField]
@@ -40,6 +56,22 @@
     public Text SortChButton;
     private int m_sortMode;
     public ItembakPanelHandlerGuild SortSlave;
+
+    /// <summary>
+    /// The slide in progress, or null while the panel rests open or hidden.
+    /// </summary>
+    private Tween m_slide;
+
+    /// <summary>
+    /// True from Hide until the slide out finishes or Show turns it round. m_isShow stays true
+    /// during that time.
+    /// </summary>
+    private bool m_isClosing;
+
+    /// <summary>
+    /// Set when a redraw is asked for while the panel is hidden. The next Show carries it out.
+    /// </summary>
+    private bool m_drawPending;
     
 	private GameObject itemCount;
 	public GameObject deletePanel;
@@ -91,8 +123,9 @@
 
     /// <summary>
     /// m_itemBox must be assigned before Awake runs. The first categoryMove always draws, but the
-    /// OnDrawUpdate inside SetSortButton redraws only if m_isShow is already set. Raycasts stay off
-    /// until ShowMotion finishes.
+    /// OnDrawUpdate inside SetSortButton redraws only if m_isShow is already set. Otherwise it
+    /// leaves a redraw pending, which is dropped here because the list has just been drawn.
+    /// Raycasts stay off until the slide in finishes.
     /// </summary>
     void Awake ()
 	{
@@ -105,6 +138,7 @@
         m_itemBox.SetEndDrag(EndDrag);
         categoryMove(category);
         SetSortButton(ItemPanelHandler.sortMode);
+        m_drawPending = false;
         canvasGroup.blocksRaycasts = false;
         m_itemBox.Show();
         UIMod.DeleteItems.Init(deletePanel);
@@ -123,7 +157,8 @@
 
     /// <summary>
     /// The page resets to 0 only when the category actually changes; re-running the same category
-    /// keeps the page and relies on the clamp below.
+    /// keeps the page and relies on the clamp below. Drawing here also settles a redraw that
+    /// OnDrawUpdate left pending.
     /// </summary>
     public void categoryMove(int n){
         if(category != n)
@@ -184,11 +219,12 @@
 		}
 		CntText.Set(inventoryControl.itemMaxCount(countView), gameDatas.Instance.userData.GuildData.FGRMaxCount(countView));
         m_itemBox.drawItems(vItems, PageObject2.pages);
-	}
-
-    /// <summary>
-    /// Stores the mode, lets SetSortButtonExec update the label, then redraws if the panel is
-    /// shown.
+        m_drawPending = false;
+	}
+
+    /// <summary>
+    /// Stores the mode, lets SetSortButtonExec update the label, then asks for a redraw. A shown
+    /// panel redraws at once, a hidden one on its next Show.
     /// </summary>
     public void SetSortButton(int n)
     {
@@ -235,11 +271,19 @@
         bakButton.SetActive(b);
     }
 
+    /// <summary>
+    /// Rebuilds the list at once while the panel is shown, which includes both slides. A hidden
+    /// panel only remembers the request, so that Show does not bring back an old list.
+    /// </summary>
     public void OnDrawUpdate()
     {
         if (m_isShow)
         {
             categoryMove(category);
+        }
+        else
+        {
+            m_drawPending = true;
         }
     }
 
@@ -266,50 +310,96 @@
 
     #region Show/Hide
     /// <summary>
-    /// The guard stops a second Show from restarting the slide while the panel is visible.
+    /// Opens the panel. One that is already open or sliding in is left alone. One that is still
+    /// sliding out turns round from where it stands instead of starting again at SlideInX.
     /// </summary>
     public void Show()
     {
-        if (!m_isShow)
+        if (m_isShow && !m_isClosing) return;
+
+        bool reopening = m_isShow;
+        gameObject.SetActive(true);
+        m_isShow = true;
+        m_isClosing = false;
+        if (!reopening)
         {
-            gameObject.SetActive(true);
-            m_isShow = true;
-            StartCoroutine(ShowMotion());
+            PlaceAt(SlideInX);
         }
-    }
-    /// <summary>
-    /// The panel starts at x=300 and eases to 0 over the scaled 0.5s. Raycasts turn on only after
-    /// the same wait, so clicks and drags cannot land mid-slide.
-    /// </summary>
-    IEnumerator ShowMotion()
-    {
-        var controller = GetComponent<RectTransform>().anchoredPosition;
-        controller.x = 300f;
-        GetComponent<RectTransform>().anchoredPosition = controller;
-        GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, 0), UIMod.Settings.Instance.Duration(0.5f), false).SetEase(Ease.OutCubic);
-        yield return new WaitForSeconds(UIMod.Settings.Instance.Duration(0.5f));
+        // vItems is null only if Awake has not run yet, and Awake draws the list itself.
+        if (m_drawPending && vItems != null)
+        {
+            categoryMove(category);
+        }
+        SlideTo(SlideInX, SlideRestX, SlideInTime, Ease.OutCubic, OnShowFinished);
+    }
+
+    /// <summary>
+    /// Closes the panel, also when it is still sliding in. A second Hide during the slide out is
+    /// ignored.
+    /// </summary>
+    public void Hide()
+    {
+        if (!m_isShow || m_isClosing || !gameObject.activeSelf) return;
+
+        m_isClosing = true;
+        SlideTo(SlideRestX, SlideOutX, SlideOutTime, Ease.InCubic, OnHideFinished);
+    }
+
+    /// <summary>
+    /// Raycasts turn on only here, so clicks and drags cannot land mid-slide.
+    /// </summary>
+    private void OnShowFinished()
+    {
+        m_slide = null;
         canvasGroup.blocksRaycasts = true;
     }
 
-    public void Hide()
-    {
-        if (m_isShow && gameObject.activeSelf)
-        {
-            StartCoroutine(HideMotion());
-        }
-    }
-    /// <summary>
-    /// Raycasts are blocked first, then the panel slides to x=305 over the scaled 0.3s. Only after
-    /// the wait is it marked hidden and deactivated.
-    /// </summary>
-    IEnumerator HideMotion()
-    {
-        canvasGroup.blocksRaycasts = false;
-        GetComponent<RectTransform>().DOAnchorPos(new Vector2(305, 0), UIMod.Settings.Instance.Duration(0.3f), false).SetEase(Ease.InCubic);
-        yield return new WaitForSeconds(UIMod.Settings.Instance.Duration(0.3f));
+    /// <summary>
+    /// Only now is the panel marked hidden and deactivated. Raycasts are still off from SlideTo.
+    /// </summary>
+    private void OnHideFinished()
+    {
+        m_slide = null;
+        m_isClosing = false;
         m_isShow = false;
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Replaces any running slide with one from the current position to toX. fromX is where a full
+    /// slide would start; the time shrinks with the share of that distance still to travel.
+    /// </summary>
+    private void SlideTo(float fromX, float toX, float time, Ease ease, TweenCallback finished)
+    {
+        StopSlide();
+        canvasGroup.blocksRaycasts = false;
+
+        RectTransform rect = GetComponent<RectTransform>();
+        float rest = Mathf.Abs(toX - rect.anchoredPosition.x);
+        float share = Mathf.Clamp01(rest / Mathf.Abs(toX - fromX));
+        float duration = UIMod.Settings.Instance.Duration(time) * share;
+        m_slide = rect.DOAnchorPos(new Vector2(toX, 0), duration, false).SetEase(ease).OnComplete(finished);
+    }
+
+    /// <summary>
+    /// Kills the running slide where it stands. Its finishing step is not run.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (m_slide == null) return;
+
+        Tween slide = m_slide;
+        m_slide = null;
+        slide.Kill();
+    }
+
+    private void PlaceAt(float x)
+    {
+        RectTransform rect = GetComponent<RectTransform>();
+        Vector2 position = rect.anchoredPosition;
+        position.x = x;
+        rect.anchoredPosition = position;
+    }
     #endregion
 
     #region Scroll
